The combination lock's wheels only turn one way. Each wheel button steps its digit up by one, and the only way back from 9 is through 0. Getting a wheel from 0 to 9, or correcting a digit that went one too far, takes up to nine presses. Every press plays the click sound, and a single overshoot means going all the way round again. Players should be able to turn any of the five wheels back by one digit, with 0 wrapping to 9. The existing forward buttons, the answer check and its sounds should stay exactly as they are.

The lock keeps five digits in buttonNumber, one per wheel. PushBotton1 to PushBotton5 each play sound effect 3 and call ChangeButtonNumberL with index 0 to 4. ChangeButtonNumberL adds one to the digit, resets it to NUMBER0 once it passes NUMBER9, and sets that wheel's Image sprite to boxPicture at the new digit. AnswerButton compares the five digits against 6, 7, 4, 5, 9 and checks flag 106 in the same condition.

Every wheel starts at NUMBER0, and the answer needs a 9 on the last wheel. Under the current code that wheel takes nine presses of PushBotton5: 1, 2, … up to 9. Reaching the 7 on the second wheel takes seven presses. If the player taps once too often, say the fourth wheel goes from 5 to 6, the only fix is nine more presses to cycle through 7, 8, 9, 0 … back to 5. The cause is simply that the lock has no operation that lowers a digit.

I want five new public entry points, one per wheel, that mirror the existing ones. Each plays the same sound 3 and steps its wheel back by one. I will name them PushBottonBack1 to PushBottonBack5. They keep the existing (misspelled) PushBotton stem, so whoever wires the buttons in the scene finds them next to the forward ones in the inspector's method list. The forward methods keep their names and behaviour, because the UI buttons and the test scripts press them by name, for example "press No57box2Answer.PushBotton2".

For the step itself, one option is to generalise ChangeButtonNumberL into a method taking a signed step and compute the wrap with modular arithmetic. I prefer to leave ChangeButtonNumberL as it is and add a sibling, ChangeButtonNumberBack. It subtracts one and, when the result drops below NUMBER0, sets it to NUMBER9. This matches the explicit compare-and-reset style the file already uses. It also avoids the trap of C#'s % operator returning a negative remainder for negative operands, and the forward path stays byte-for-byte the same in behaviour.

Both directions end the same way, by pushing the current digit's picture onto the wheel's Image. Rather than copy that GetComponent line into the new method, I move it into a small private ShowButtonNumber(int buttonNo). Both step methods then call it. It is the same expression, so the forward path still shows boxPicture at the new digit exactly as before.

Bounds are the main thing to get right. The backward wrap must produce a value in 0..9 before it is used as an index into boxPicture, which holds ten sprites. Decrementing from NUMBER0 gives -1, which would throw if it reached the array. The check `< NUMBER0` catches exactly that case and replaces it with NUMBER9, and every other value from 1 to 9 simply becomes one less. Taken together with the forward wrap, the digit can never leave 0..9, whatever order the player presses buttons in.

Two concrete cases under the new lines. The last wheel starts at 0; one press of PushBottonBack5 computes -1, wraps to 9 and shows boxPicture[9]. That is the digit the answer needs, reached in one press instead of nine. The fourth wheel sits at 6 after an overshoot; PushBottonBack4 makes it 5 and shows boxPicture[5]. Under the present lines the same correction takes nine presses of PushBotton4. Forward presses are unchanged: from 4, PushBotton1 still yields 5 and shows boxPicture[5], and from 9 it still yields 0.

AnswerButton needs no change. It reads buttonNumber only, so it does not care which direction got the digits there. The flag 106 condition and sounds 4 and 5 stay as written. STAGE063 and the PanelRooms position are untouched, and so are Start and the field declarations.

Two comments become incomplete. The header describes only the five PushBotton methods advancing wheels, so it needs a sentence about the backward methods and their wrap from 0 to 9. The summary on ChangeButtonNumberL talks about incrementing keeping digits valid for boxPicture. I reword it so it covers both directions while keeping its worked example. The new methods get short summaries in the same triple-slash style.

Outside this class, the scene will probably need five new UI buttons whose OnClick targets the new methods. Until someone adds them, nothing calls the backward methods and the lock behaves as it does today. That makes the change safe to land ahead of the scene work. The example scene fetches the component with Script<No57box2Answer>(), and that keeps working since the type name and public surface only grow.

A test should pin down that one backward press on a fresh wheel yields 9, and that a forward press followed by a backward press returns the wheel to 0. It should also check that 6-7-4-5-9 reached partly through backward presses still opens the lock while flag 106 is set, and still gives sound 5 while it is not. A dial sweep like Dial("No57box2Answer", 0, 9) should continue to pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs a five-digit combination lock whose wheels each cycle 0 through 9. The five PushBotton
- * methods map to indices 0 to 4, and each one plays sound 3 and advances one wheel. AnswerButton
+ * methods map to indices 0 to 4, and each one plays sound 3 and advances one wheel. The five
+ * PushBottonBack methods map to the same indices, play sound 3 and turn one wheel back, so a
+ * wheel at 0 goes to 9. AnswerButton
  * accepts 6-7-4-5-9 only while flag 106 is true, then plays sound 4 and moves PanelRooms;
  * otherwise it plays sound 5.
  */
@@ -69,8 +71,49 @@
 	}
 
 	/// <summary>
+	/// Turns wheel 1 back by one digit, the reverse of PushBotton1.
+	/// </summary>
+	public void PushBottonBack1() {
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+		ChangeButtonNumberBack(0);
+	}
+
+	/// <summary>
+	/// Turns wheel 2 back by one digit, the reverse of PushBotton2.
+	/// </summary>
+	public void PushBottonBack2() {
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+		ChangeButtonNumberBack(1);
+	}
+
+	/// <summary>
+	/// Turns wheel 3 back by one digit, the reverse of PushBotton3.
+	/// </summary>
+	public void PushBottonBack3() {
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+		ChangeButtonNumberBack(2);
+	}
+
+	/// <summary>
+	/// Turns wheel 4 back by one digit, the reverse of PushBotton4.
+	/// </summary>
+	public void PushBottonBack4() {
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+		ChangeButtonNumberBack(3);
+	}
+
+	/// <summary>
+	/// Turns wheel 5 back by one digit, the reverse of PushBotton5.
+	/// </summary>
+	public void PushBottonBack5() {
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+		ChangeButtonNumberBack(4);
+	}
+
+	/// <summary>
 	/// Incrementing and then wrapping keeps each digit in 0..9, which makes it a valid index into
-	/// the ten-entry boxPicture; from 4, a press yields 5 and shows boxPicture[5].
+	/// the ten-entry boxPicture; from 4, a press yields 5 and shows boxPicture[5]. From 9 it wraps
+	/// to 0. ChangeButtonNumberBack is the same step in the other direction.
 	/// </summary>
 	void ChangeButtonNumberL(int buttonNo){
 		buttonNumber[buttonNo] = buttonNumber[buttonNo] + 1;
@@ -78,6 +121,26 @@
 		if (buttonNumber[buttonNo] > NUMBER9){
 			buttonNumber[buttonNo] = NUMBER0;
 		}
+		ShowButtonNumber(buttonNo);
+	}
+
+	/// <summary>
+	/// Decrementing and then wrapping keeps each digit in 0..9 as well; from 0, a press yields 9
+	/// and shows boxPicture[9], and from 6 it yields 5.
+	/// </summary>
+	void ChangeButtonNumberBack(int buttonNo){
+		buttonNumber[buttonNo] = buttonNumber[buttonNo] - 1;
+
+		if (buttonNumber[buttonNo] < NUMBER0){
+			buttonNumber[buttonNo] = NUMBER9;
+		}
+		ShowButtonNumber(buttonNo);
+	}
+
+	/// <summary>
+	/// Shows the picture for the wheel's current digit on its button.
+	/// </summary>
+	void ShowButtonNumber(int buttonNo){
 		boxButton [buttonNo].GetComponent<Image> ().sprite = boxPicture [buttonNumber [buttonNo]];
 	}
 
